Two-column text files that use a comma as the decimal mark cannot be imported. Programs with such regional settings write lines like "0,5;1,25", or the same two numbers with a tab between them, and no such line is taken as a data point today. Please let these files give their waveform with the right values. Semicolon-separated lines should also work with a decimal point, with a trailing semicolon ignored, and for every text import that reads a line of numbers. Comma- and tab-separated lines that already give data points must keep the values they have now.

The number reading rests on one assumption: a comma always separates fields. ParseNumbers trims the end of the line, splits it at commas or tabs, and parses each field with the invariant culture. That suits files with a decimal point. It fails for files with a decimal comma, where the comma is part of the number and something else, usually a semicolon or a tab, separates the columns.

The two variants fail differently. For "0,5;1,25" the split gives "0", "5;1" and "25"; the middle field is not a number, so the result is null. For 0,5 and 1,25 with a tab between them, every piece parses, but the result is the four numbers 0, 5, 1 and 25. The group search wants exactly two, so it rejects that line as well. In both cases the line ends the current run, and a file made only of such lines leaves an empty list.

The semicolon case is the clear one. By its own description ParseNumbers separates at commas or tabs, so a semicolon stays inside a field and makes that field unreadable. Giving the semicolon a meaning therefore takes nothing from lines that work now. Once a semicolon is in the line, I treat it as the only separator, and any comma must then be a decimal mark. "0,5;1,25" becomes 0.5 and 1.25, and "0.5;1.25" gives the same two values, because a line without a comma is read with the invariant format.

I choose the decimal mark per line, not per file. A whole number such as "0;1" reads the same under both formats, so a file with an occasional whole-number row stays consistent without any state carried between lines. A line that mixes both marks, such as "0.5;1,25", is read with the comma format, where "0.5" is not a number, and the whole line is refused. I prefer that to guessing, since a wrong guess would put a false sample into a waveform.

The tab case needs more care, because ParseNumbers already returns a valid answer for it. The script for range values calls ParseNumbers on whole lines, and there four numbers from such a line may be exactly what is meant. I leave that result alone and resolve the ambiguity where the expected count is known: in the search for data points. If the ordinary reading does not give two numbers, the line is tried once more as two tab-separated fields with decimal commas.

Putting the ordinary reading first protects existing imports. A line "0,5" with no tab is still the point (0, 5), and "1", tab, "2" is still (1, 2). Only lines that are refused as data points today get the second reading. Under it, "0,5", tab, "1" gives three numbers first and then the point (0.5, 1), so a row with only one fractional value does not break the run. A line such as "1,2,3", tab, "4" stays refused, because "1,2,3" is not a number with a decimal comma.

For the format itself I use a fixed NumberFormatInfo rather than the current culture or a named one. The result of an import should not depend on the machine it runs on. I set the group separator to a point so that it does not coincide with the decimal comma. NumberStyles.Float does not allow group separators anyway, so "1.234,5" is refused, not read as a thousand-something. That matches how strict the reading is now, and I see no reason to loosen it here.

The parsing loop is needed for three kinds of split now, so it becomes a helper that takes the fields and the format. Its failure rule is unchanged: one unreadable field makes the whole line null, and so does having no fields at all. An empty column in the middle, as in "0,5;;1,25", is therefore refused. Trailing semicolons are trimmed as trailing commas are today, so "0,5;1,25;" still has two numbers, and a line holding only ";" comes down to one empty field and gives null.

ParseNumbers keeps its signature and so does the group search, so the scripts that call them compile as before. What callers can notice is that a semicolon line may now return numbers where it returned null. The range values script gains semicolon-separated rows that way, which is wanted. The script for scope CSV files joins its units with commas before calling ParseNumbers, so it should probably never meet a semicolon.

One thing still has to be checked is the order in which the import scripts are tried. The data point script can now find points in files where it found none, and if it probably runs before a more specific script, it could claim a file that the other one handles today. I expect this to be rare, since it takes lines that read as exactly two numbers, but it deserves a look with the sample files of the other formats.

Tests should pin down the values, not only that something is imported. I would cover "0,5;1,25" and "0.5;1.25" both giving (0.5, 1.25), the tab variant giving the same point, and a whole-number row inside a decimal comma run leaving the run in one piece. Beside these belong the cases that must not move: "0,5" alone as (0, 5), a tab line of four numbers still returned as four by ParseNumbers, and a header line still ending a run.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public abstract class TextImportScript : ImportScript
 	{
+		/// <summary>
+		/// The number format of files that write a comma as the decimal mark, e.g. "0,5".
+		/// </summary>
+		private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
 		public TextImportScript(IImportScriptDataProvider importScriptDataProvider) : base(importScriptDataProvider)
 		{
 		}
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// Returns the longest run of consecutive lines that each hold exactly two numbers (x, y), or an empty list when no
-		/// line does. Headers and other lines end a run.
+		/// line does. Headers and other lines end a run. The numbers may have a decimal comma when a semicolon or a tab
+		/// separates them.
 		/// </summary>
 		protected IEnumerable<Tuple<double, double>> GetLargestContinguousGroupOfDataPoints(IEnumerable<string> lines)
 		{
@@ -63,10 +73,10 @@
 			var group = new List<Tuple<double, double>>();
 			foreach (var line in lines)
 			{
-				var numbers = ParseNumbers(line);
-				if (numbers != null && numbers.Length == 2)
+				var dataPoint = ParseDataPoint(line);
+				if (dataPoint != null)
 				{
-					group.Add(new Tuple<double, double>(numbers[0], numbers[1]));
+					group.Add(dataPoint);
 					if (group.Count > largestGroup.Count)
 					{
 						largestGroup = group;
@@ -78,16 +88,45 @@
 		}
 
 		/// <summary>
+		/// The data point (x, y) of a line that holds exactly two numbers; null for any other line.
+		/// </summary>
+		private static Tuple<double, double> ParseDataPoint(string line)
+		{
+			var numbers = ParseNumbers(line);
+			if (numbers == null || numbers.Length != 2)
+			{
+				// The commas may be decimal marks instead of separators when a tab separates the two columns
+				var fields = line.TrimEnd('\t', ' ').Split('\t');
+				numbers = fields.Length == 2 ? ParseFields(fields, DecimalCommaFormat) : null;
+			}
+			return numbers != null ? new Tuple<double, double>(numbers[0], numbers[1]) : null;
+		}
+
+		/// <summary>
 		/// The numbers of a line whose fields are separated by commas or tabs (a trailing separator is ignored), read with
-		/// the invariant culture; null when a field is not a number or the line holds none.
+		/// the invariant culture. In a line with semicolons only these separate the fields, and a comma is the decimal
+		/// mark. Null when a field is not a number or the line holds none.
 		/// </summary>
 		protected static double[] ParseNumbers(string line)
 		{
+			if (line.IndexOf(';') >= 0)
+			{
+				var format = line.IndexOf(',') >= 0 ? DecimalCommaFormat : NumberFormatInfo.InvariantInfo;
+				return ParseFields(line.TrimEnd(';', '\t', ' ').Split(';'), format);
+			}
 			var fields = line.TrimEnd(',', '\t', ' ').SplitGARDENORDeliminatedString().ToArray();
+			return ParseFields(fields, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// The fields read as numbers of the given format; null when a field is not a number or there are no fields.
+		/// </summary>
+		private static double[] ParseFields(string[] fields, NumberFormatInfo format)
+		{
 			var numbers = new double[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
-				if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				if (!double.TryParse(fields[i], NumberStyles.Float, format, out numbers[i]))
 				{
 					return null;
 				}
